When the settings editor is asked to save values but not to reset, and the device cannot save, closing it does not work properly. The close is cancelled, the form then tries to close itself from inside that same cancelled close, and a modal editor stays open until the user clicks Close again. The same happens whenever the save answers before the closing handler returns.

One close request should be enough. If there is nothing to save or reset, the form should simply close. Otherwise it should close by itself once the work ends, however quickly the device answers.

The closing handler sets e.Cancel to true before it knows whether there is any work to do. It then either calls Save on the parameter document or calls Reset directly. With no reset wanted, Reset goes straight to Finish, and Finish marks the sequence as done and closes the form. When nothing in that chain is asynchronous, the second close is nested inside the first, while the first still carries its cancellation.

For a modal form that nesting is harmful. Windows Forms decides whether a dialog ends by its dialog result, and a cancelled closing event puts that result back to None. The inner close is let through and leaves a result in place. Then control returns to the outer close, its event arguments still say cancelled, and the result is wiped, so the dialog stays up. The next click works only because the finished flag is already set. The button that opens this editor creates it in a using statement, so it is probably shown with ShowDialog, which is exactly this case.

Take executeSaveValues true, SupportsSaveValues false and executeShutdownAndReset false. Under the present lines the close is cancelled, the wait cursor goes on, the else branch calls Reset, Reset calls Finish, and the nested close is overruled. Under the new lines saveValues is false and no reset is wanted, so the handler returns with e.Cancel untouched and the first click closes the form. Nothing is queued and the wait cursor never appears.

Now take a device that does support saving, with no reset wanted, whose Save invokes its success callback before returning. Today that gives the same nested close through Reset and Finish. Leaving the event uncancelled is no answer here, because the handler cannot know in advance how fast Save will answer. So the close has to happen after the handler has returned. Queueing Finish on the form's message loop does that: the outer close completes as cancelled, then Finish runs and its own close stands alone. A synchronous failure callback has the same problem after its message box, so SaveFailed needs the same treatment.

The reset callback already goes through BeginInvoke with Finish, so the pattern exists and I only need to apply it everywhere. I put it in one small method, QueueFinish, and use it from all three places. The alternative of clearing e.Cancel when the callbacks have already run would need the handler to inspect state after Save returns, and would still leave a nested close behind. Queueing is simpler and holds for both fast and slow answers.

BeginInvoke throws when the form has no window handle, whereas a direct Close on such a form does not. If a late callback arrives after the form has been torn down, there is nothing left to close, so QueueFinish checks IsHandleCreated and otherwise does nothing. That also means a late reset callback no longer throws in that state, which is a small but welcome difference.

The order of checks in the closing handler matters. The test on _finishing has to come before SupportsSaveValues is read again, because a document might conceivably report differently while a save is in progress, and a second click must not slip through in the middle of it. So a repeated close is cancelled first, and only then does the handler work out whether there is anything to do. A failed save still skips the reset, and the message text stays as it is. The comment at the top also has to say that saving counts only when the device supports it.

Tests should show the editor modally with a stand-in document. One should pin down that an unsupported save without a reset closes on the first request. Others should have Save call success, and then failure, before it returns, and check that the dialog ends without a second request. A last one should hold the callback back and confirm that another close in the meantime is cancelled and does not start a second save. The one visible shift in timing is that, after a save that answers immediately, the form closes only once messages are pumped, so a test that checks straight after Close has to let the loop run.

@@ -1,9 +1,11 @@
 /*
  * Shows a device's settings pages in a list on the left and the chosen page in a PageView on the
  * right. The page's controls take their parameters from a registry that is handed the parameter
- * document. Closing runs through OnFormClosing. When there is a session and saving or resetting is
- * asked for, the first close is cancelled, and the save runs with callbacks that lead to Reset and
- * then Finish. Finish closes the form again, and that close is let through.
+ * document. Closing runs through OnFormClosing. When there is a session and there is something to
+ * do, a save that is asked for and supported or a reset that is asked for, the first close is
+ * cancelled, and the save runs with callbacks that lead to Reset and then Finish. Finish is always
+ * queued, so it never runs inside the cancelled close. It closes the form again, and that close is
+ * let through.
  */
 using System;
 using System.Windows.Forms;
@@ -97,20 +99,27 @@
             {
                 return;
             }
-            // Every other close is cancelled here; Finish closes the form again when the sequence
-            // ends.
-            e.Cancel = true;
             // A close asked for while saving or resetting, such as another click on Close, is only
             // cancelled.
             if (_finishing)
             {
+                e.Cancel = true;
                 return;
             }
+            // When the device cannot save and no reset is asked for, there is nothing to wait for
+            // and this close goes ahead.
+            bool saveValues = _executeSaveValues && _parameterDocument.SupportsSaveValues;
+            if (!saveValues && !_executeShutdownAndReset)
+            {
+                return;
+            }
+            // Finish closes the form again when the sequence ends.
+            e.Cancel = true;
             _finishing = true;
             UseWaitCursor = true;
             // Save is passed Reset to call on success and SaveFailed on failure. Without saving,
-            // Reset is called directly, and it may only call Finish.
-            if (_executeSaveValues && _parameterDocument.SupportsSaveValues)
+            // Reset is called directly.
+            if (saveValues)
             {
                 _parameterDocument.Save(Reset, SaveFailed, this);
             }
@@ -124,20 +133,33 @@
         {
             MessageBox.Show(this, "The device is unable to save values: " + failure, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             // After a failed save the reset is not carried out; the form just closes.
-            Finish();
+            QueueFinish();
         }
 
         private void Reset()
         {
             if (_executeShutdownAndReset)
             {
-                // The callback's result is not examined; BeginInvoke queues Finish on the form's
-                // thread, so Close runs there whatever thread calls back.
-                _parameterDocument.Session.Reset(result => BeginInvoke(new Action(Finish)));
+                // The callback's result is not examined.
+                _parameterDocument.Session.Reset(result => QueueFinish());
             }
             else
             {
-                Finish();
+                QueueFinish();
+            }
+        }
+
+        /// <summary>
+        /// Queues Finish on the form's thread, so Close runs there whatever thread calls back. It
+        /// also runs only after OnFormClosing has returned: a Close made inside the cancelled close
+        /// would be undone by it, and a modal form would stay open.
+        /// </summary>
+        private void QueueFinish()
+        {
+            // Without a handle the form is already gone and there is nothing left to close.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(Finish));
             }
         }
 
